Narrowing the formatter list is unreliable. When an assembly is given, the mask is ignored and every formatter of the chosen type comes back, and values such as the group can carry over from one formatter to the next. The type input is matched by case differently depending on the source. Both sources should filter alike: mask applied to name or alias, type ignoring case and surrounding spaces, clean values for each item. Mask and type should also accept several comma-separated entries, and a new optional `group` input should limit the list by category. Existing single-value calls should keep working.

The operation has two sources, the cached entries and a scan of a given assembly, and they do not filter alike. In the cached loop an entry is pushed only if its Thumbprint or its Issuer matches the mask. In the FormatterTypeInfo overload of PushFormatterInfo, which serves the assembly scan, nothing looks at the mask: it goes straight to ResolveName and the module path, and then fills a record. So the mask input is documented for the whole operation but works for only half of it.

The type input has a similar split. The record overload tests fType against "all" exactly and otherwise against the lowercased StoreName. The three conditions in the assembly branch also compare "all" exactly, but compare the kind names with CurrentCultureIgnoreCase. Assembly entries then pass through the record overload as well, so they meet the strict test a second time. The tolerant comparison decides only whether a group is fetched, and the strict one still decides whether anything is listed.

Take type "Item" with an assembly. The condition for the item group is true, fKind becomes "Item", and the formatters are handed on. In the record overload, "Item" is then compared with "all" and with "item", both exactly, so every one of them is skipped. The work is done and the list is empty. With the cache the result is equally empty. Once one case-insensitive test serves both places, "Item", "item" and "ITEM" all list the item formatters from either source, and "All" behaves as "all".

Culture matters here too. ToLower follows the current culture, and under Turkish rules "Item" does not lowercase to "item", so even the documented spelling can fail. The kinds are fixed English words, so I compare them with OrdinalIgnoreCase rather than carry a culture-dependent comparison into the shared test.

The third problem is stale values. The cached loop calls ClearAttrs("rsb") before each push; the assembly overload has no such call. Because rsb:group is set only when the formatter has at least one prefix, a formatter without a prefix that follows one with a prefix probably goes out with its predecessor's group. That becomes worse once people start relying on the group, so I want the clearing to sit where the outputs are filled, once, for both sources.

I put it in the record overload, just after the last filter and just before rsb:name is set. There is a small difference from the cached loop as it stands: that loop also clears for an entry which the type test then skips. Clearing only makes sense right before the item is filled, and every pushed item still starts empty, so I see no loss in dropping the extra calls.

For the mask I considered testing it in the record overload as well, so that one spot held everything. I prefer to test it earlier in the assembly overload, before ResolveName and before Type.GetType is asked for the assembly's location. A formatter the caller did not ask for then costs no resolution, and a type that cannot be resolved does not spoil a list it would never have appeared in. The rule itself lives in one helper, IsNameWanted, which the cached loop uses too, so the two cannot drift apart.

The alias has to be the same thing on both sides. The assembly overload already builds Issuer with MakeShortPath from Identifier and ShortNameLength, so I compute that value first, test it, and then store the same string in the record. An entry matches on the name or on the alias, exactly as the cached loop does today.

Accepting several entries follows naturally once the inputs are parsed in one place. SplitList cuts on commas, trims, and drops empty pieces. Text without a comma goes through whole and untrimmed, so a single mask reaches MatchString as the same string it does now. With mask "date*, *math", a formatter named datemath is tested against "date*" and, only if that fails, against "*math"; today the whole text "date*, *math" is handed over as one pattern, which probably matches nothing. Each formatter is tested once as a whole, so satisfying two patterns does not list it twice.

ParseKinds builds on the same split but always trims, and returns null as soon as it meets "all", which IsKindWanted reads as no restriction. So "all, item" means all, and "attribute, feed" leaves out items. An unknown kind simply matches nothing, as it does now, and a type made only of commas gives an empty list of kinds and therefore an empty result. I keep fType public and still assign the raw input to it, since a public field may be read elsewhere, while the parsed kinds stay private.

The group filter needs the parsed info text, so it can only run after LoadFromUrl. The kind test stays ahead of it and spares that parsing for unwanted kinds. GetGroup returns the first prefix or null, and the same value is used both for the filter and for rsb:group, so what is filtered is what is shown. Leaving the input out means no restriction, following the way a missing assembly is recognised by null. A formatter without a prefix is listed only in that case; if a group is requested it has none to match, and leaving it out is the honest answer.

The metadata in Info needs to say all this, because that is where a caller learns the inputs. I reword mask and type, and declare group without a default so that its absence remains distinguishable. The values list on type stays as it is, since those remain the words to combine. It still has to be checked that whatever reads that metadata does not reject an input that is not literally one of the values; I take it to be descriptive, but the comma form for type depends on it.

Compatibility is mostly a matter of leaving the class's outer shape alone. ListFeeds and WriteItem both call TryGetBool through ListFormatters, one of them with explicit extra arguments, so the class name and its RSBOperation base must not move. The new helpers are private and none takes that name. For callers of the operation itself, the visible differences are that an assembly listing now honours its mask, that more spellings of type succeed, and that items no longer inherit values.

Tests should pin both sources with the same inputs. For an assembly holding two formatters, a mask that fits one name should yield one item, and a mask that fits only an alias should do the same. Types "Item", "ITEM" and " item " should give what "item" gives, and "attribute, feed" should give no items of kind Item. A formatter without a prefix placed after one with a prefix should carry no rsb:group. A group pattern should keep matching formatters and drop those without a prefix, and omitting it should keep both.

@@ -1,10 +1,11 @@
 /*
  * Lists formatters and their usage metadata as output items. With no assembly input, Exec walks a
- * cached list of entries filtered by the mask pattern. With an assembly input, it scans that
- * assembly's folder through AssemblyTypeDiscoverer and fetches attribute, item and feed formatters
- * as the type input selects. Both sources end in a CertificateHelper2 record carrying the
- * formatter's name, alias, info text, library path and kind. The first PushFormatterInfo overload
- * turns that record into rsb outputs and one pushed item. The fKind field is shared state: Exec
+ * cached list of entries. With an assembly input, it scans that assembly's folder through
+ * AssemblyTypeDiscoverer and fetches attribute, item and feed formatters as the type input
+ * selects. The mask is applied to the name and alias in both cases. Both sources end in a
+ * CertificateHelper2 record carrying the formatter's name, alias, info text, library path and
+ * kind. The first PushFormatterInfo overload applies the type and group filters and turns each
+ * record that passes into rsb outputs and one pushed item. The fKind field is shared state: Exec
  * sets it before each group so the second overload can stamp the kind.
  */
 using System;
@@ -25,10 +26,22 @@
 	public class ListFormatters : RSBOperation
 	{
 		/// <summary>
-		/// Type filter read from the input; it is compared with "all" exactly and, in
-		/// PushFormatterInfo, with the lowercased kind.
+		/// Type filter exactly as read from the input; fKinds holds the parsed form that is used
+		/// for filtering.
 		/// </summary>
 		public string fType;
+		/// <summary>
+		/// Kinds named by the type input, or null when "all" is among them.
+		/// </summary>
+		private List<string> fKinds;
+		/// <summary>
+		/// Patterns of the mask input; a formatter is listed when its name or alias matches one.
+		/// </summary>
+		private List<string> fMasks;
+		/// <summary>
+		/// Patterns of the group input, or null when the input is absent.
+		/// </summary>
+		private List<string> fGroups;
 		/// <summary>
 		/// Kind label (Attribute, Item or Feed) of the group Exec is currently pushing; read by the
 		/// FormatterTypeInfo overload.
@@ -46,8 +59,9 @@
 				<rsb:info desc='Lists the formatters, and their usage information if available.'>
                      " + ServiceCatalog.RsbNamespaceDeclaration + @"
 					<input name=assembly desc='The name of the assembly to probe for formatters.'/>
-                    <input name=mask desc='The pattern to use to list formatters.' default='*'/>
-                    <input name=type desc='The type of formatters to list.' values='attribute, item, feed, all' default='all'/>
+                    <input name=mask desc='The pattern to use to list formatters, or several patterns separated by commas.' default='*'/>
+                    <input name=type desc='The type of formatters to list, or several types separated by commas.' values='attribute, item, feed, all' default='all'/>
+                    <input name=group desc='The category of formatters to list, as a pattern or several patterns separated by commas. All categories are listed if omitted.'/>
 					<output name=rsb:name desc='The name of the formatter.'/>
                     <output name=rsb:shortname desc='An alias for the formatter if available.'/>
                     <output name=rsb:type desc='The type of the formatter.'/>
@@ -71,14 +85,21 @@
             string code = odet.Thumbprint;
             OperationInfo fi = new OperationInfo(code);
 
-            // The check is exact: fType "all" passes; otherwise fType must equal the lowercased
-            // StoreName, e.g. "item" matches StoreName "Item".
-            bool skip = !(fType.Equals("all") || fType.Equals(odet.StoreName.ToLower()));
-            if(skip) return;
+            // The kind is tested first, so entries of an unwanted kind are never parsed.
+            if(!IsKindWanted(odet.StoreName)) return;
 
             // Parses the formatter's info text so its description, prefixes, inputs and outputs
             // can be read from fi.
             fi.LoadFromUrl(odet.Title);
+
+            // The group is known only after parsing. The value tested here is the one that is
+            // output below.
+            string group = GetGroup(fi);
+            if(!IsGroupWanted(group)) return;
+
+            // Clears the rsb attributes before the outputs are filled so values from the
+            // previous formatter are not carried along, whichever source it came from.
+            ctx.GetOutputItem().ClearAttrs("rsb");
             
             ctx.SetOutput("rsb:name", code);
             // The alias is recomputed from the name with length 2 rather than taken from
@@ -86,10 +107,10 @@
             ctx.SetOutput("rsb:shortname", ValueConverter.MakeShortPath(code, 2));
             ctx.SetOutput("rsb:description", fi.GetDescription());
             ctx.SetOutput("rsb:usage", fi.Title);
-            // The group is the first prefix and is set only when at least one prefix exists.
-            if(fi.GetPrefixes().Count() > 0)
-            {
-                ctx.SetOutput("rsb:group", (string)fi.GetPrefixes().Get(0));
+            // The group is set only when the formatter has at least one prefix.
+            if(group != null)
+            {
+                ctx.SetOutput("rsb:group", group);
             }
             ctx.SetOutput("rsb:type", odet.StoreName);
             
@@ -135,11 +156,96 @@
         }
 
         /// <summary>
-        /// Wraps a discovered type in a CertificateHelper2 so both sources share one output path;
-        /// the caller must set fKind first.
+        /// Splits a comma-separated input into trimmed, non-empty entries. Text without a comma
+        /// is returned as the only entry, unchanged, so a single pattern is matched as given.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            if(text == null || text.IndexOf(',') < 0)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            foreach(string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if(entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the type input into a list of kinds; null means that every kind is wanted.
+        /// </summary>
+        private static List<string> ParseKinds(string text)
+        {
+            List<string> kinds = new List<string>();
+            foreach(string entry in SplitList(text))
+            {
+                string kind = entry.Trim();
+                if(kind.Equals("all", StringComparison.OrdinalIgnoreCase)) return null;
+                kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the formatter's group, which is its first prefix, or null when it has none.
+        /// </summary>
+        private static string GetGroup(OperationInfo fi)
+        {
+            if(fi.GetPrefixes().Count() > 0) return (string)fi.GetPrefixes().Get(0);
+            return null;
+        }
+
+        private static bool MatchesAny(List<string> patterns, string text)
+        {
+            foreach(string pattern in patterns)
+            {
+                if(ValueConverter.MatchString(text, pattern)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kinds are fixed words, so they are compared without regard to case or culture.
+        /// </summary>
+        private bool IsKindWanted(string kind)
+        {
+            if(fKinds == null) return true;
+            foreach(string wanted in fKinds)
+            {
+                if(wanted.Equals(kind, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private bool IsNameWanted(string name, string alias)
+        {
+            return MatchesAny(fMasks, name) || MatchesAny(fMasks, alias);
+        }
+
+        /// <summary>
+        /// A formatter without a group is wanted only when no group was asked for.
+        /// </summary>
+        private bool IsGroupWanted(string group)
+        {
+            if(fGroups == null) return true;
+            return group != null && MatchesAny(fGroups, group);
+        }
+
+        /// <summary>
+        /// Wraps a discovered type that passes the mask in a CertificateHelper2 so both sources
+        /// share one output path; the caller must set fKind first.
         /// </summary>
         private void PushFormatterInfo(RSBContext ctx, FormatterTypeInfo tinfo)
         {
+            // The mask is tested before anything is resolved, so unwanted types cost no lookup.
+            string alias = ValueConverter.MakeShortPath(tinfo.Identifier, tinfo.ShortNameLength);
+            if(!IsNameWanted(tinfo.Identifier, alias)) return;
+
             string t_name = tinfo.ResolveName(); 
             // AssemblyName is resolved with Type.GetType, and the module is the lowercased full
             // path of that type's assembly file.
@@ -147,7 +253,7 @@
                         
             CertificateHelper2 odet = new CertificateHelper2();
             odet.Thumbprint = tinfo.Identifier;
-            odet.Issuer = ValueConverter.MakeShortPath(tinfo.Identifier, tinfo.ShortNameLength);
+            odet.Issuer = alias;
             odet.Title = t_name;
             odet.Subject = amodule;
             odet.StoreName = fKind;
@@ -161,9 +267,14 @@
             // supplies the host, options and logger.
             BusContext conn = ((OperationContext)(object)ctx).GetSession();
 
-            string mask = ctx.GetInput("mask");
+            fMasks = SplitList(ctx.GetInput("mask"));
             string asmname = ctx.GetInput("assembly");
             fType = ctx.GetInput("type");
+            fKinds = ParseKinds(fType);
+
+            // Without a group input the list is not restricted by group.
+            string groupMask = ctx.GetInput("group");
+            fGroups = (groupMask == null) ? null : SplitList(groupMask);
 
             // Without an assembly input, entries come from the operation cache instead of
             // reflection.
@@ -186,12 +297,9 @@
                 {
                     tinfo = (CertificateHelper2)cache.elist[code];
                     // An entry is listed when either its name or its alias matches the mask.
-                    bool hasMatch = ValueConverter.MatchString(tinfo.Thumbprint, mask) || ValueConverter.MatchString(tinfo.Issuer, mask);
+                    bool hasMatch = IsNameWanted(tinfo.Thumbprint, tinfo.Issuer);
                     if(hasMatch)
                     {
-                        // Clears the rsb attributes before each push so values from the previous
-                        // entry are not carried along.
-                        ctx.GetOutputItem().ClearAttrs("rsb");
                         PushFormatterInfo(ctx, tinfo);
                     }              
                 }
@@ -207,9 +315,9 @@
             // GetTypeSource returns null when the assembly cannot be located.
             AssemblyEntry pinfo = pmgr.GetTypeSource(asmname);
 
-            // "all" is matched exactly while the kind names ignore case; each enabled group sets
-            // fKind before pushing its formatters.
-            bool doformat = fType.Equals("all") || fType.Equals("attribute", StringComparison.CurrentCultureIgnoreCase);
+            // A group is fetched only when the type input asks for its kind; each enabled group
+            // sets fKind before pushing its formatters.
+            bool doformat = IsKindWanted("Attribute");
             if(doformat)
             {
                 fKind = "Attribute";
@@ -222,7 +330,7 @@
                 }
             }
             
-            doformat = fType.Equals("all") || fType.Equals("item", StringComparison.CurrentCultureIgnoreCase);
+            doformat = IsKindWanted("Item");
             if(doformat)
             {
                 fKind = "Item";
@@ -233,7 +341,7 @@
                 }
             }
             
-            doformat = fType.Equals("all") || fType.Equals("feed", StringComparison.CurrentCultureIgnoreCase);
+            doformat = IsKindWanted("Feed");
             if(doformat)
             {
                 fKind = "Feed";
